Photos whose EXIF orientation is one of the mirrored variants (flipped horizontally or vertically, transposed or transversed) come out wrong. Image compression corrects only the plain 90, 180 and 270 degree turns, so these pictures are re-encoded from the stored pixels as they are. With the tag dropped, they show mirrored or sideways after upload. Small ones are not processed at all. Compression that follows EXIF should put every tagged orientation upright, as it already does for turns. Files with mirrored tags will then be rewritten like rotated ones, and scaled bitmaps returned to callers will show them upright too.

The private CompressImage reads the EXIF orientation tag and uses it in two places. The first is the forceRotateAngle flag. It is true when a forced angle of -1 or more is passed. It is also true when forceRotate is -2 or below and the tag is Rotate90, Rotate180 or Rotate270. The comment above it says that mirrored orientations do not count. The second place is the else branch taken for forceRotate -2. There a chain of if statements adds PostRotate(90), 180 or 270 to the matrix for those same three tags, and every other tag leaves the identity matrix.

EXIF defines four more tags: FlipHorizontal, FlipVertical, Transpose and Transverse. A camera or gallery app can write any of them, and a front camera that mirrors its output is the usual source. Under the present lines such a file is treated exactly like a Normal one. When it needs scaling, the bitmap is scaled and passed through an identity matrix. The save step then writes it over the source as a new JPEG built from the bitmap, which probably carries no orientation tag. The picture keeps its stored, unmirrored layout and loses the tag that told viewers how to fix it. For Transpose and Transverse that means it also appears turned a quarter the wrong way.

Take a 4000 by 3000 photo tagged Transpose, compressed through the public CompressImage with maxWidth 1600 and maxHeight 1200. Today scalingRequired is true and forceRotateAngle is false, and the else branch builds an identity matrix. A 1600 by 1200 landscape image is saved with no tag, even though the scene was meant to be shown portrait and mirrored. With the change the matrix turns 90 degrees and then mirrors horizontally. The saved file is 1200 by 1600 and displays the way the tag intended.

Take an 800 by 600 photo tagged FlipHorizontal, with maximum dimensions that exceed both sides. Today scalingRequired is false and forceRotateAngle is false, so the second early return hands back the decoded bitmap and the file is left alone. With the change the tag makes forceRotateAngle true. The file is rendered at 800 by 600, mirrored horizontally and saved. This is exactly what already happens to an 800 by 600 photo tagged Rotate90, so mirrored files stop being a special case.

I want one definition of which tags need work and one definition of what each tag means, so that the flag and the matrix cannot drift apart. Today the same three comparisons are written out once in the flag and again in the if chain. Adding four more cases to both would double that duplication. I will move the knowledge into two small private helpers. ExifOrientationNeedsTransform answers yes for the seven tags other than Normal and Undefined. ApplyExifOrientation appends the right operations to a Matrix that the caller supplies. The flag calls the first, and the forceRotate == -2 branch calls the second.

The helper takes the matrix rather than returning a new one, so the branch keeps its shape. The else branch still creates m itself. It still logs the "less than -2" message when forceRotate is below -2, still calls Bitmap.CreateBitmap with m, and still recycles the old bitmap only when a new instance comes back. All of this stays inside the same try block, so an error during mirroring is reported through QueueDiagnosticEmail just as an error during a turn is.

For the mapping I follow the usual Android recipe, written in the rotation style the file already uses. FlipHorizontal is PostScale(-1, 1). FlipVertical is PostScale(1, -1), which equals a half turn followed by a horizontal mirror. Transpose is PostRotate(90) followed by PostScale(-1, 1). Transverse is PostRotate(270) followed by PostScale(-1, 1). The three plain turns keep their existing PostRotate(90), 180 and 270, so their output does not change.

I checked Transpose on screen coordinates, where y points down. A clockwise quarter turn maps (x, y) to (-y, x), and the horizontal mirror then gives (y, x), which is the transpose. Transverse gives (-y, -x), the anti-diagonal. Bitmap.CreateBitmap with a matrix maps the source rectangle and shifts the result back to the origin, so a negative scale needs no extra translation.

I considered folding the mirror into the scale matrix used while drawing onto the canvas, because the code already scales about the centre there. I am not doing that. The turns are applied in a separate CreateBitmap step after scaling, and that step is also where width and height get swapped. Putting half of the orientation handling in one place and half in the other would make Transpose and Transverse much harder to reason about. Keeping every orientation in the matrix step keeps them together.

The forced mode is deliberately left as it is. With forceRotate -1 or higher the tag is ignored, and callers that pass an explicit angle, such as the scanner passing 90, get the same result as before. Callers of ScaledBitmap with save false are also unaffected when no scaling is needed, because the first early return fires before the tag matters. When scaling is needed, those callers now receive mirrored tags corrected, just as they already receive rotated ones corrected. Because forceRotateAngle now covers mirrored tags, such callers also lose the second early return, but with save false that changes nothing on disk.

Several comments have to change with the code. The file header mentions rotation by the EXIF orientation, and the public CompressImage summary describes -2 as following EXIF. Both will now mention mirroring. The comment above the flag currently says mirrored orientations do not count, and that becomes false. The comment on the "nothing to scale or rotate" return also needs to say mirroring. The comment inside the EXIF branch, about mapping each rotate tag to a clockwise turn, will describe turns and mirrors.

A test should feed one small JPEG tagged with each of the eight orientations through the public CompressImage with default arguments. It should check the saved dimensions: width and height swap exactly for Transpose, Transverse, Rotate90 and Rotate270. It should also check a marked corner pixel to confirm the mirror direction. A Normal file and an Undefined file, both within the size limits, must leave the file untouched. A case with forceRotate 0 on a FlipHorizontal file must show that forced mode still ignores the tag.

@@ -3,8 +3,9 @@
  * path goes through the private CompressImage. A bounds-only decode reads the original size, and a
  * target size that fits inside maxWidth by maxHeight is derived from it. CalculateInSampleSize
  * picks an integer subsample factor so the real decode uses less memory. The subsampled bitmap is
- * drawn scaled onto a bitmap of exactly the target size, rotated by a forced angle or by the EXIF
- * orientation, and optionally written back over the source file as JPEG. The public wrappers
+ * drawn scaled onto a bitmap of exactly the target size, rotated by a forced angle or turned and
+ * mirrored as the EXIF orientation describes, and optionally written back over the source file as
+ * JPEG. The public wrappers
  * differ in whether the resulting bitmap is handed back or recycled.
  */
 using System;
@@ -126,9 +127,9 @@
         /// <summary>
         /// Processes the file in place, since save is always true, and then frees the resulting
         /// bitmap, so the only outputs are the rewritten file and imageCorrupt. For forceRotate, -2
-        /// follows the EXIF orientation and -1 keeps the current orientation but still re-renders
-        /// and saves. A value of 0 or more rotates by that many degrees, and values below -2 are
-        /// logged and get no rotation.
+        /// follows the EXIF orientation, including its mirrored variants, and -1 keeps the current
+        /// orientation but still re-renders and saves. A value of 0 or more rotates by that many
+        /// degrees, and values below -2 are logged and get no rotation.
         /// </summary>
         public static void CompressImage(PlatformFile imageFile, float maxHeight, float maxWidth, ref bool imageCorrupt, int jpegQuality = 90, int forceRotate = -2)
         {
@@ -218,8 +219,8 @@
             // A missing orientation tag is treated as Normal.
             int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
             // True when a forced value of -1 or more was passed, or when the EXIF tag asks for a
-            // 90, 180 or 270 degree turn; mirrored orientations do not count.
-            bool forceRotateAngle = forceRotate >= -1 || (forceRotate <= -2 && (orientation == (int)Android.Media.Orientation.Rotate90 || orientation == (int)Android.Media.Orientation.Rotate180 || orientation == (int)Android.Media.Orientation.Rotate270));
+            // turn, a mirror or both; Normal and Undefined need no work.
+            bool forceRotateAngle = forceRotate >= -1 || (forceRotate <= -2 && ExifOrientationNeedsTransform(orientation));
             // Nothing to scale and nothing to save: the decoded bitmap is returned as is, and
             // imageCorrupt is cleared even if the decode returned null.
             if (!scalingRequired && !save)
@@ -228,8 +229,8 @@
                 scaledBitmap = unscaledBitmap;
                 return;
             }
-            // Nothing to scale or rotate: the decoded bitmap is returned and the file is left
-            // unchanged even when save is true; imageCorrupt keeps the caller's value.
+            // Nothing to scale, rotate or mirror: the decoded bitmap is returned and the file is
+            // left unchanged even when save is true; imageCorrupt keeps the caller's value.
             if (!scalingRequired && !forceRotateAngle)
             {
                 scaledBitmap = unscaledBitmap;
@@ -315,22 +316,11 @@
                 try
                 {
                     Matrix m = new Matrix();
-                    // EXIF mode maps each rotate tag to the matching clockwise turn; any other tag
-                    // leaves the identity matrix.
+                    // EXIF mode turns and mirrors the bitmap as the tag describes; Normal,
+                    // Undefined and unknown tags leave the identity matrix.
                     if (forceRotate == -2)
                     {
-                        if (orientation == (int)Android.Media.Orientation.Rotate90)
-                        {
-                            m.PostRotate(90);
-                        }
-                        else if (orientation == (int)Android.Media.Orientation.Rotate180)
-                        {
-                            m.PostRotate(180);
-                        }
-                        else if (orientation == (int)Android.Media.Orientation.Rotate270)
-                        {
-                            m.PostRotate(270);
-                        }
+                        ApplyExifOrientation(m, orientation);
                     }
                     else
                     {
@@ -408,6 +398,62 @@
         }
 
         /// <summary>
+        /// True for every EXIF orientation that changes how the stored pixels should be shown:
+        /// the three turns and the four mirrored variants.
+        /// </summary>
+        private static bool ExifOrientationNeedsTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                case (int)Android.Media.Orientation.Rotate180:
+                case (int)Android.Media.Orientation.FlipVertical:
+                case (int)Android.Media.Orientation.Transpose:
+                case (int)Android.Media.Orientation.Rotate90:
+                case (int)Android.Media.Orientation.Transverse:
+                case (int)Android.Media.Orientation.Rotate270:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends to m the turn and mirror that bring a bitmap stored with the given EXIF
+        /// orientation upright. The turn comes first and the horizontal mirror after it, so the
+        /// mirror acts on the turned image. Tags that need nothing leave m unchanged.
+        /// </summary>
+        private static void ApplyExifOrientation(Matrix m, int orientation)
+        {
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    m.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    m.PostRotate(180);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    m.PostScale(1, -1);
+                    break;
+                case (int)Android.Media.Orientation.Transpose:
+                    m.PostRotate(90);
+                    m.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate90:
+                    m.PostRotate(90);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    m.PostRotate(270);
+                    m.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    m.PostRotate(270);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Picks the subsample factor for the real decode from the original bounds in options and
         /// the target size. The rounded ratio is a starting point, and the loop raises it until the
         /// subsampled pixel count is at most twice the target's. Example: 4000 by 3000 to 1600 by
